Rework how GetMemberDirectoryDetail reads its setup and builds section rows. Today every displayed cell causes its whole row to be turned into text and parsed again, so large directories do far more work than their data needs. The procedure name and its query-string parameter names are also glued together with a colon and split again, so a colon inside either value cuts it short and can lose parameters. Values should come straight from the XML already parsed, and a colon should count as ordinary text. Setups without colons must return the same sections, rows, captions and values.

The core of the problem is in getColumnValue. It receives an XElement that is already a parsed row, reads it into an XmlDocument node, takes OuterXml, and parses that string into a fresh XDocument. Only then does it look for the child named by COLUMN_NAME. Nothing is gained by this, because the element it was handed already answers the question directly.

The cost multiplies because of where the call sits. The row-building loop calls getColumnValue once per column of the section, for every row of the chosen table. A section with 12 columns over 200 rows therefore serialises and reparses 2,400 rows, although only 200 exist, and each copy carries every column of the row and not just the wanted one.

Inside the helper there is further waste. The query runs over Descendants(), so it evaluates Element(COLUMN_NAME) for the row and for each of its children, and it runs once for Count() and again for ToList(). After that only pp[0] is used. The first descendant of the reparsed document is the row element itself, so the answer is always the row's own child, which is what xml.Element(COLUMN_NAME) returns.

That makes the replacement small and safe: GetValue(xml.Element(COLUMN_NAME)). Take a row <Table><NAME>Ann </NAME></Table>. For NAME, the present helper rebuilds the row, lists the child lookups for Table and for NAME, takes the first, and yields "Ann" after trimming. The new helper finds the same child and yields "Ann". For a column PHONE that the row lacks, the present helper gets a null first entry and GetValue gives null, and the new one gives null as well.

getTableValue follows the same round trip, with the difference that it looks for the first element named "Table", which may be the element passed in, since that becomes the root of the reparsed document. Plain Descendants("Table") on the original element would miss that case, so I use DescendantsAndSelf("Table").FirstOrDefault(). When there is no such element it returns null, as it does now. Leaving this one on the old route would keep a second, slower way of doing the same thing beside the first.

The second round trip is in the setup reading. DETAIL_SP_NAME and QUERY_STRING_PARAMETER_NAME are two separate elements, yet the code joins them with ":" and then splits the result on ':'. The join exists only so that one string can be carried through a query, and the price is that the separator becomes forbidden inside either value without anyone saying so.

A concrete case shows the damage. With the name "ARCHIVE:DETAIL_SP" and the parameters "@MBR_ID", the joined text is "ARCHIVE:DETAIL_SP:@MBR_ID". The present code takes part 0, "ARCHIVE", as the procedure, and part 1, "DETAIL_SP", as the only accepted parameter name, so "@MBR_ID" is gone. Reading the two elements directly gives "ARCHIVE:DETAIL_SP" and the single accepted name "@MBR_ID".

The parameter side has the same fault: with the name "MBR_DETAIL_SP" and a list "@MBR_ID,@A:B,@YEAR", everything after the second colon in the joined text falls away, and the accepted names are "@MBR_ID" and "@A". The new lines give "@MBR_ID", "@A:B" and "@YEAR". This is a visible difference: a setup that had a colon suffix in the list and relied on its being cut off would now need the name without it. I think that is the right reading of the data, and the task says so plainly.

I considered picking a rarer separator, or splitting with a limit of two parts. The limit would repair the list but not the name, and a rarer separator only moves the trap. Neither is simpler than two direct reads from the first setup row, so I take that row as an XElement with FirstOrDefault() and drop the string altogether. Only the first row is used today as well, through dirSetupInfoList[0], so the choice of row does not change.

Missing elements need care, because string concatenation hides nulls. Today an absent DETAIL_SP_NAME becomes an empty first part, and the IsNullOrEmpty check skips it. With a direct read detailSpName is null, and the same check skips it too. An absent parameter list currently arrives as "" and splits into an array holding one empty string, so I coalesce null to string.Empty before Split(',') and keep exactly that array. I also leave the names untrimmed, since changing how they match would be a separate decision.

The column list has a milder form of the same habit. dirSetupMetaInfo is a deferred query, so Count() walks the rows and builds a DetailResultItem for each, and ToList() then does it all again. Making the list first and checking listResults.Count reads the layout once. The order of the items is unaffected, so the GroupBy that follows receives the same sequence.

For the rows I want one place that turns a result table into output rows, rather than a block buried many levels deep in the section loop. GetSectionRows takes the parsed document, the table index and the section's columns, works out "Table" for 0 or "Table" followed by the index otherwise, and returns the collection. It needs no prior Count() on the data, since a foreach over an absent table just produces an empty collection, and the existing check on gmdd.Rows.Count still drops such a section. I pass section.First().TABLE_INDEX, the value already assigned to gmdd.TableIndex, which is a plain int, so the null test has no use there. Within a row I keep the order of building: results are filled first, then assigned to gmddr.Results, then the row is added if it has any.

With both helpers reading the XElement directly, XmlDocument and XmlElement are no longer needed, so the System.Xml import can go; XDocument and XElement come from System.Xml.Linq, which stays. I should confirm with a build that nothing else in the file leans on the plain namespace, but I expect nothing does.

Tests should pin the unchanged output first: a setup with two sections, one on index 0 and one on index 2, should give rows from "Table" and "Table2" with captions in setup order, trimmed values, and null for a column the row lacks. A section pointing at an absent table should be left out. Then the colon cases should show that the full procedure name is requested and that "@MBR_ID" is forwarded with the name "ARCHIVE:DETAIL_SP". Finally, a setup row without a parameter list should still run its procedure, and one without a procedure name should not.

@@ -14,7 +14,6 @@
 using Milerel.Persistence;
 using Milerel.DataServices.EF.Model.Base.DataModel;
 using System.Data.Objects.DataClasses;
-using System.Xml;
 using System.Xml.Linq;
 
 using Milerel.DataServices.Business.Base.Helpers;
@@ -90,42 +89,63 @@
             else
                 return 0;
         }
+        /// <summary>
+        /// Returns the COLUMN_NAME value of the first "Table" element, which may be the given
+        /// element itself, or null when there is no such element or it lacks the column.
+        /// </summary>
         private string getTableValue(XElement xml, string COLUMN_NAME)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlElement xe = xmlDoc.ReadNode(xml.CreateReader()) as XmlElement;
-            XDocument elementList = XDocument.Parse(xe.OuterXml);
-            var p = (from el in elementList.Descendants("Table")
-                     select el.Element(COLUMN_NAME));
-            if (p != null && p.Count() > 0)
-            {
-                List<XElement> pp = p.ToList();
-                return GetValue(pp[0]);
-            }
+            XElement table = xml.DescendantsAndSelf("Table").FirstOrDefault();
+            if (table != null)
+                return GetValue(table.Element(COLUMN_NAME));
             else
                 return null;
         }
 
         /// <summary>
-        /// Converts the element to an XmlDocument node and reparses its OuterXml, then takes the
-        /// COLUMN_NAME child of the first element in document order. For
-        /// &lt;Table&gt;&lt;NAME&gt;Ann &lt;/NAME&gt;&lt;/Table&gt;, the first descendant is Table,
-        /// so the result is "Ann". If that child is missing, the result is null.
+        /// Reads the COLUMN_NAME child directly from the given row element. For
+        /// &lt;Table&gt;&lt;NAME&gt;Ann &lt;/NAME&gt;&lt;/Table&gt; and NAME, the result is "Ann".
+        /// If that child is missing, the result is null.
         /// </summary>
         private string getColumnValue(XElement xml, string COLUMN_NAME)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlElement xe = xmlDoc.ReadNode(xml.CreateReader()) as XmlElement;
-            XDocument elementList = XDocument.Parse(xe.OuterXml);
-            var p = (from el in elementList.Descendants() 
-                     select el.Element(COLUMN_NAME));
-            if (p != null && p.Count() > 0)
-            {
-                List<XElement> pp = p.ToList();
-                return GetValue(pp[0]);
-            }
-            else
-                return null;
+            return GetValue(xml.Element(COLUMN_NAME));
+        }
+
+        /// <summary>
+        /// Builds one output row for each element of the result table with the given index. Index 0
+        /// reads "Table", while 2 reads "Table2", matching the DataSet naming of the detail
+        /// procedure's result sets. When the table is absent, the collection is empty.
+        /// </summary>
+        private EntityCollection<GetMemberDirectoryDetailRow> GetSectionRows(XDocument detailResults, int tableIndex, IEnumerable<DetailResultItem> columns)
+        {
+            EntityCollection<GetMemberDirectoryDetailRow> rowsCol = new EntityCollection<GetMemberDirectoryDetailRow>();
+            string tableName = "Table";
+            if (tableIndex != 0)
+            {
+                tableName = "Table" + tableIndex;
+            }
+
+            foreach (XElement element in detailResults.Descendants("NewDataSet").Descendants(tableName))
+            {
+                GetMemberDirectoryDetailRow gmddr = new GetMemberDirectoryDetailRow();
+                EntityCollection<GetMemberDirectoryDetailResult> resCol = new EntityCollection<GetMemberDirectoryDetailResult>();
+                // Every row carries one result per section column, in setup order. Each result
+                // holds the caption, the column name and the row's value, or null when the row
+                // lacks that column.
+                foreach (DetailResultItem item in columns)
+                {
+                    GetMemberDirectoryDetailResult d = new GetMemberDirectoryDetailResult();
+                    d.ResultName = item.CAPTION_TEXT;
+                    d.ResultValue = getColumnValue(element, item.COLUMN_NAME);
+                    d.ColumnName = item.COLUMN_NAME;
+                    resCol.Add(d);
+                }
+                gmddr.Results = resCol;
+                if (gmddr.Results.Count > 0)
+                    rowsCol.Add(gmddr);
+            }
+            return rowsCol;
         }
         #endregion Local Methods
 
@@ -176,29 +196,21 @@
                 {
                     XDocument info = XDocument.Parse(detailStoredProcOutput.Data);
 
-                    // Each "Table" row is joined as name:params, so even missing elements produce
-                    // at least ":" and the split below always has two parts.
-                    var dirSetupInfo = (from el in info.Descendants("NewDataSet").Descendants("Table")
-                                        select GetValue(el.Element("DETAIL_SP_NAME")) + ":" + GetValue(el.Element("QUERY_STRING_PARAMETER_NAME"))
-                                      );
-
-                    if (dirSetupInfo != null && dirSetupInfo.Count() > 0)
+                    // Only the first setup row is used. The procedure name and the parameter list
+                    // are read from their own elements, so either may contain any character.
+                    XElement dirSetupRow = info.Descendants("NewDataSet").Descendants("Table").FirstOrDefault();
+
+                    if (dirSetupRow != null)
                     {
-                        List<string> dirSetupInfoList = dirSetupInfo.ToList();
-                        // Only the first setup row is used. For example,
-                        // "MBR_DETAIL_SP:@MBR_ID,@YEAR" splits into the procedure name and
-                        // "@MBR_ID,@YEAR".
-                        string[] detailSpAndQueryStringParamNames = dirSetupInfoList[0].Trim().Split(':');
-                        if (detailSpAndQueryStringParamNames.Length > 0)
-                        {
-                            detailSpName = detailSpAndQueryStringParamNames[0];
-                        }
+                        detailSpName = GetValue(dirSetupRow.Element("DETAIL_SP_NAME"));
 
                         // An empty name falls through to the NOSETUP return at the end.
                         if (!String.IsNullOrEmpty(detailSpName))
                         {
                             //sp name was found, get the params
-                            string[] queryStringParamNames = detailSpAndQueryStringParamNames[1].Split(',');
+                            // A missing list is treated as an empty one; "@MBR_ID,@YEAR" gives two
+                            // names.
+                            string[] queryStringParamNames = (GetValue(dirSetupRow.Element("QUERY_STRING_PARAMETER_NAME")) ?? string.Empty).Split(',');
                             //BuildSpList
                             var dirSetupMetaInfo = (from el in info.Descendants("NewDataSet").Descendants("Table1")
                                                     select new DetailResultItem
@@ -213,9 +225,11 @@
                                                         MBR_DIR_SETUP_DETAIL_SECTION_ID = GetInt(el.Element("MBR_DIR_SETUP_DETAIL_SECTION_ID"))
                                                     }
                           );
-                            if (dirSetupMetaInfo != null && dirSetupMetaInfo.Count() > 0)
+                            // The query is deferred, so it is run once here and only the list is
+                            // used from now on.
+                            List<DetailResultItem> listResults = dirSetupMetaInfo.ToList();
+                            if (listResults.Count > 0)
                             {
-                                List<DetailResultItem> listResults = dirSetupMetaInfo.ToList();
                                 // GroupBy keeps sections in the order their ids first appear and
                                 // keeps each section's columns in row order, which fixes the
                                 // output order.
@@ -283,45 +297,7 @@
                                             gmdd.SectionName = section.First().SECTION_TITLE;
                                             gmdd.TableIndex = section.First().TABLE_INDEX;
                                             gmdd.RelationshipTypeCode = section.First().RELATIONSHIP_TYPE_CODE;
-                                            EntityCollection<GetMemberDirectoryDetailRow> rowsCol = new EntityCollection<GetMemberDirectoryDetailRow>();
-                                            string tableName = "Table";
-                                            // Example: TABLE_INDEX 0 reads "Table", while
-                                            // TABLE_INDEX 2 reads "Table2", matching the DataSet
-                                            // naming of the detail procedure's result sets.
-                                            if (gmdd.TableIndex != null && gmdd.TableIndex != 0)
-                                            {
-                                                tableName = "Table" + gmdd.TableIndex;
-                                            }
-
-                                                // Each element of the chosen table becomes one
-                                                // output row; when the table is absent, the section
-                                                // gets no rows.
-                                                var data = (from el in detailResults.Descendants("NewDataSet").Descendants(tableName)
-                                                            select el);
-                                                if (data != null && data.Count() > 0)
-                                                {
-                                                    foreach (var element in data)
-                                                    {
-                                                        GetMemberDirectoryDetailRow gmddr = new GetMemberDirectoryDetailRow();
-                                                        EntityCollection<GetMemberDirectoryDetailResult> resCol = new EntityCollection<GetMemberDirectoryDetailResult>();
-                                                        // Every row carries one result per section column,
-                                                        // in setup order. Each result holds the caption, the
-                                                        // column name and the row's value, or null when the
-                                                        // row lacks that column.
-                                                        foreach (var item in section)
-                                                        {
-                                                            GetMemberDirectoryDetailResult d = new GetMemberDirectoryDetailResult();
-                                                            d.ResultName = item.CAPTION_TEXT;
-                                                            d.ResultValue = getColumnValue(element, item.COLUMN_NAME);
-                                                            d.ColumnName = item.COLUMN_NAME;
-                                                            resCol.Add(d);
-                                                        }
-                                                        gmddr.Results = resCol;
-                                                        if (gmddr.Results.Count > 0)
-                                                            rowsCol.Add(gmddr);
-                                                    }
-                                                }
-                                            gmdd.Rows = rowsCol;
+                                            gmdd.Rows = GetSectionRows(detailResults, section.First().TABLE_INDEX, section);
                                             // A section whose result table produced no rows is
                                             // left out of the output.
                                             if (gmdd.Rows.Count > 0)
